The player can only move at one pace. Every frame the step is the axis input times walkSpeed divided by 50, and no input makes it faster, so crossing larger maps is slow. We want a hold-to-run option. While a configurable key is held, the player should move at a separate, higher speed that designers can set. The walk animation should play faster to match, and other components should be able to tell that the player is running. Freezing, disabling or stopping must always return the player to the normal walking pace.

Today Update reads the two raw axes. When both are zero it clears the moving bool and walking. Otherwise it moves the Rigidbody by the input vector times walkSpeed, divided by 50 and added to the current position. With the default walkSpeed of 3 that is 3/50 = 0.06 units per axis per Update, as the existing comment says. walkSpeed is the only factor in that step, and nothing in the method reads any input besides the two axes. A player can therefore never cover ground faster than that fixed pace. The gap is a missing feature, not a broken one.

The feature needs three things. The first is a second speed, and the second is a way to ask for it. The third is a way for the rest of the game to observe it. For the speed I add a serialized runSpeed next to walkSpeed and give it the same per-frame meaning: input times runSpeed divided by 50. Keeping the divisor and the lack of Time.deltaTime scaling means the new value is directly comparable with the old one. With runSpeed 5, a run step is 5/50 = 0.1 units per axis, against 0.06 when walking. Making running frame-rate independent would quietly change the walking pace as well, and that is a separate decision.

For the trigger, the only input call here is Input.GetAxisRaw with named axes. I could add a named "Run" axis or button. Then a project without that entry in its input settings would throw as soon as Update asked for it, and that is a poor failure for an opt-in option. A serialized KeyCode read with Input.GetKey needs no project settings and comes from the same UnityEngine Input class. I default it to LeftShift, and KeyCode.None turns running off. Shift currently does nothing in this component, so the only behaviour change for existing scenes is that holding Shift now runs.

The check whether running applies goes into a small helper, RunHeld. It needs a real key, a runSpeed strictly above walkSpeed, and the key held this frame. The runSpeed comparison matters. Without it, a designer who sets runSpeed at or below walkSpeed would get a "run" that is no faster or even slower. Worse, running would be reported true while nothing visibly changes. With the comparison, that configuration simply disables running. It also serves as a second off switch.

For observers I add a public running bool beside the existing public walking bool. It follows the same pattern: a plain field other components read, the way footstep audio already reads walking. Running is only ever true while walking is true, because it is set only in the branch where input is non-zero. walking itself keeps its exact current meaning. Existing readers of walking see nothing different whether the player walks or runs.

The animation also has to keep up. Going through the animator's own parameters would mean a new float or bool the controller may not define, and setting unknown parameters produces warnings. Animator.speed needs nothing from the controller. While running I set it to runSpeed / walkSpeed, about 1.67 with the defaults, so the walk cycle plays in proportion to the ground covered. Animator.speed affects every state, not only the walk cycle. So it has to go back to 1 every time running ends, or the idle animation would play sped up after a run. A helper computes the value and returns 1 when not running. It also returns 1 when walkSpeed is zero or negative, which avoids a division by zero. With walkSpeed 0 and runSpeed 5, the player stands still unless Shift is held and then runs with a normal-speed animation. That is odd but harmless.

The animator speed has to be reset in every exit path, so that goes into one more helper, ClearRunning. It sets running to false and anim.speed to 1. It is called from the idle branch of Update, from Freeze and from OnDisable. Freeze already clears walking and the moving bool, and its contract now extends to running. Otherwise a cutscene started mid-run would leave running true and the animator fast while the player stands frozen. OnDisable already exists to clean up an animation paused mid-step, which happens when a minigame disables the component. It is the natural place to restore the speed for the same reason. Unfreeze needs nothing: the next Update re-evaluates the key.

In the moving branch, running is computed before the MovePosition call, and a local speed picks runSpeed or walkSpeed. The anim.speed assignment goes right after the moving bool is set to true, so the animator state is settled in one place at the end of the branch. The facing logic between them is untouched. The vertical-then-horizontal order, the RIGHT check and the dir integer stay as they are. A diagonal run still faces left or right, and the existing facing cases for (1, 1) and (-1, -1) still hold.

Take two frames with the defaults. Input (1, 0) without Shift gives a step of (0.06, 0) under both the present and the new lines. running is false and anim.speed is 1. Input (1, 0) with Shift held today gives (0.06, 0) again. With the change it gives (0.1, 0), running is true and anim.speed is 5/3. Releasing both axes on the next frame clears walking and running and puts anim.speed back to 1.

Some comments become false and need mending. The header says the Rigidbody moves by input times walkSpeed and that Freeze clears the walking state. It now has to mention runSpeed, the animator speed-up and the cleared running state. The per-frame comment above MovePosition quotes only the walk step, so it gains the run step. The new fields get tooltips explaining how to switch running off.

A test should pin down a few things. Without the run key, the step and anim.speed are unchanged from today. With the key held, the step uses runSpeed and running is true. When runSpeed is not above walkSpeed, running stays false and the step stays at walkSpeed. Freeze and disabling reset both running and anim.speed to 1. The existing facing tests should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Moves the player from raw axis input each frame and keeps the animator and a facing direction in
- * step. While walking, it shifts the Rigidbody by the input times walkSpeed divided by 50, records
- * dir for other components such as InteractionScript, and sets the x, y, dir and moving animator
- * parameters. Freeze stops this processing and clears the walking state until Unfreeze is called.
+ * step. While walking, it shifts the Rigidbody by the input times walkSpeed divided by 50, or by
+ * runSpeed while runKey is held, records dir for other components such as InteractionScript, and
+ * sets the x, y, dir and moving animator parameters. While running, the animator plays faster in
+ * proportion to runSpeed over walkSpeed. Freeze stops this processing and clears the walking and
+ * running state until Unfreeze is called.
  */
 using UnityEngine;
 
@@ -18,8 +20,17 @@
     [SerializeField]
     float walkSpeed = 3;
 
+    [SerializeField]
+    [Tooltip("Speed used instead of walkSpeed while runKey is held. Running is off unless it is above walkSpeed.")]
+    float runSpeed = 5;
+
+    [SerializeField]
+    [Tooltip("Key held to run. KeyCode.None turns running off.")]
+    KeyCode runKey = KeyCode.LeftShift;
+
     private bool movementActive = true;
 	public bool walking;
+	public bool running;
 	private float horizontal;
 	private float vertical;
 	public direction dir = direction.LEFT;
@@ -50,15 +61,18 @@
         {
             anim.SetBool("moving", false);
             walking = false;
-
+            ClearRunning();
         }
         else
         {
             walking = true;
+            running = RunHeld();
+            float speed = running ? runSpeed : walkSpeed;
             // The step is per frame and not scaled by Time.deltaTime: with walkSpeed 3, each axis
-            // moves 3/50 = 0.06 units per Update, and diagonal input moves on both axes at once.
+            // moves 3/50 = 0.06 units per Update, or 5/50 = 0.1 when running with runSpeed 5, and
+            // diagonal input moves on both axes at once.
             rb.MovePosition
-				(new Vector2(horizontal * walkSpeed, vertical * walkSpeed)/50
+				(new Vector2(horizontal * speed, vertical * speed)/50
 					+ (Vector2)this.transform.position);
 
 			// Set direction and modify animator variables
@@ -93,6 +107,8 @@
 			// The int cast follows the enum order LEFT=0, RIGHT=1, UP=2, DOWN=3.
 			anim.SetInteger("dir", (int)dir);
             anim.SetBool("moving", true);
+            // Play the walk cycle faster while running so the steps match the ground covered.
+            anim.speed = AnimationSpeed();
         }
 	}
 
@@ -100,6 +116,7 @@
     {
         movementActive = false;
         walking = false;
+        ClearRunning();
         anim.SetBool("moving", false);
     }
 
@@ -112,5 +129,28 @@
 	{
 		// needed if player is paused in middle of animation
 		anim.SetBool("moving", false);
+		ClearRunning();
+	}
+
+	// Running needs a key, a runSpeed above walkSpeed and the key held this frame.
+	private bool RunHeld()
+	{
+		return runKey != KeyCode.None && runSpeed > walkSpeed && Input.GetKey(runKey);
+	}
+
+	// How much faster the animator plays while running; 1 when walking or when walkSpeed
+	// gives no sensible ratio.
+	private float AnimationSpeed()
+	{
+		if (!running || walkSpeed <= 0) return 1;
+		return runSpeed / walkSpeed;
+	}
+
+	// Drops the running state and puts the animator back to its normal speed, since
+	// anim.speed also affects the idle animation.
+	private void ClearRunning()
+	{
+		running = false;
+		anim.speed = 1;
 	}
 }
